The start-up tests bundle several rules into shared runs, so one failure hides the rest and some faults cannot show at all. A run that names the older release is never checked for leaving the newer one alone. Malformed registry keys are tried all at once, under product names that differ from the name asked for. The release-order check accepts an answer that flips back at a higher version. Each rule should be checked by itself, from a clean host where it needs one, and a failure should point to the rule that broke. No existing check may be lost.

The first test puts four separate rules into one method: a start without a named release acts on the newer one, a start that names a release acts on that one, the usage-data marker goes only to the started release, and a start without a host behaves differently when silent. xUnit stops a test at its first failed assertion, so a fault in the first rule leaves the other three unexamined. The method name admits as much by joining two subjects with "And".

The sharing also costs coverage. The first run sets MigrationSuppressed to 1 under the newer release's key. The second run, with /product R24.0 and /language en-US, is then checked only for exiting with 0 and for setting the same value under the older key. By that point the newer key already holds 1, so nothing can be said about whether the second run touches it.

Take a start-up that, given R24.0, wrongly marks both releases. Under the present lines the second run exits with 0, the older key reads 1, and the test moves on. On a fresh host with the same arguments, the older key again reads 1, but the newer key also reads 1 where it should be absent, and an Assert.Null on it fails. That is the mirror of the check the default run already has for the older key.

I therefore give each of these rules its own test with its own HostFixture. Clearing the newer key between runs would be the cheaper alternative, but it needs a way to delete values, and it only removes the one trace I happen to know about. A new fixture removes all of them, and the file already builds one wherever it needs a clean start. The price is a few more fixtures to set up, which I accept.

The marker run moves to its own host too. Its comment says that the first run with usage data leaves the marker, and on a fresh host that run really is the first of any kind. The arguments and the expectations stay as they are: DAP exists in the newer roaming folder and not in the older one. I do have to check that the start needs nothing from the two suppressed runs that precede it today. It probably does not, since the marker belongs to the start itself.

The host-less part becomes a test of its own as well. Its comment says the runs must leave the home folder and the machine registry folder empty, and there are two of them, one plain and one silent. I check both folders straight after the plain run, so that anything it leaves is reported against that run, and so that the silent run cannot tidy it away before anyone looks.

The discovery test has a subtler problem. It writes four malformed keys and gives each the product name "Junk " followed by the key, then asks for /from with just "Junk". The expected exit code is 1 because no junk key is discovered. If /from compares whole names, though, "Junk" never equals any of those names, and the exit code is 1 whether or not the keys are discovered. The check only bites if the comparison is a looser one.

Consider the key with no ":409" suffix and a discovery that wrongly accepts it. Today its name is "Junk " plus the key text, so under whole-name matching the request still finds nothing, the run exits with 1 and the test passes. With the product name set to exactly "Junk", the request and the name agree under whole-name and partial matching alike, so the accepted key can be picked as the source. I do not need to know which comparison the program uses for the check to be meaningful.

Giving all four keys the same name in one host would blur things again, because several equal candidates might be refused for being ambiguous. A theory with one key per row avoids that. It also names the offending key in the failing case, where the loop only reports the run's output. What I give up is having all four malformed keys present together. The rule is about each key's own form, so I consider the separate rows the stronger statement.

The rest of the discovery setup stays the same for each row: the language folder under the machine key and the user-side value under the release part of the key. The user-side value matters, because without it a key might be passed over for lack of a user profile and not for its form. The test keeps its name and takes the key as a parameter.

The release-order test walks versions from 15.0 upwards and asserts that when one check holds, the next later one holds too. The comment above the loop states the reverse, that a check holds wherever its later checks hold, which is wrong for an ordering of "before" questions. A release before the earliest name is before all of them, but a release before the last name need not be before the first. I correct the comment along with the loop.

That assertion compares checks only with each other at one version. Suppose IsBeforeHammer is false at 24.0 but wrongly true again at 25.0 while the other four are false there. The present condition is satisfied at 25.0 because the preceding check is false, and the separate assertion at 24.0 passes too. If I remember for each check that it has already turned false, the same fault fails at 25.0 with a message giving check 4 and the version. The present message would carry the version alone.

The loop also advances by adding 0.1 to a double, so rounding errors pile up and a step meant to be 24.0 can land just beside it, which is the worst place to be vague when thresholds are tested. Counting whole tenths from 150 to 260 and dividing by 10.0 gives the closest double for every step and reaches both ends for certain. At 16.0 and 24.0 I ask all five checks, not just the first and the last. The order mostly implies those answers, but asking directly names the check that is off.

The file's header comment says that the bare host in the first test starts with nothing from the full one, and that stops being true once they live in different tests, so it has to describe the new arrangement. I leave the path-encoding test alone: it works on values built in memory and touches no host. The expectations I introduce follow from rules the file already states, but the one about the newer key staying untouched is new, and if it fails it deserves a look at the start-up before anyone relaxes it.

@@ -3,8 +3,8 @@
  * logic directly: release discovery from registry keys, the order of the ProductInfo release
  * checks, and EnvVars path encoding. Suppressed and WithUsageData supply each run's environment
  * overrides. WithUsageData builds a new dictionary on every call, while Suppressed is one shared
- * instance. Each HostFixture is disposed at the end of its using block, so the bare host in the
- * first test starts with nothing from the full one.
+ * instance. Every test that runs a host, and every row of the discovery theory, builds and disposes
+ * its own HostFixture, so no check rests on what another test left behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +32,7 @@
         }
 
         [Fact]
-        public void StartActsOnTheIdentitysReleaseAndFailsWithoutHost()
+        public void StartActsOnTheNewerReleaseByDefault()
         {
             using (var host = new HostFixture())
             {
@@ -42,26 +42,51 @@
                 Assert.True(exitCode == 0, output);
                 Assert.Equal(1, host.ReadValue(RegistryHive.CurrentUser, host.Newer.RegRoot, "MigrationSuppressed"));
                 Assert.Null(host.ReadValue(RegistryHive.CurrentUser, host.Older.RegRoot, "MigrationSuppressed"));
+            }
+        }
 
-                (exitCode, output) = host.Run(Suppressed, "/a", "/product", "R24.0", "/language", "en-US");
+        [Fact]
+        public void StartActsOnTheNamedReleaseOnly()
+        {
+            using (var host = new HostFixture())
+            {
+                var (exitCode, output) = host.Run(Suppressed, "/a", "/product", "R24.0", "/language", "en-US");
                 Assert.True(exitCode == 0, output);
                 // Naming R24.0 and en-US makes the run act on the older release instead.
                 Assert.Equal(1, host.ReadValue(RegistryHive.CurrentUser, host.Older.RegRoot, "MigrationSuppressed"));
+                // No earlier run has marked the newer release here, so a value could only come from
+                // this one.
+                Assert.Null(host.ReadValue(RegistryHive.CurrentUser, host.Newer.RegRoot, "MigrationSuppressed"));
+            }
+        }
 
+        [Fact]
+        public void UsageDataMarksTheStartedReleaseOnly()
+        {
+            using (var host = new HostFixture())
+            {
                 // The first run with usage data leaves the marker, before the suppressed migration ends it.
-                (exitCode, output) = host.Run(WithUsageData(), "/a");
+                var (exitCode, output) = host.Run(WithUsageData(), "/a");
                 Assert.True(exitCode == 0, output);
                 Assert.True(File.Exists(Path.Combine(host.Newer.RoamingDir, "DAP")), output);
                 // The marker is written only for the release being started, here the newer one.
                 Assert.False(File.Exists(Path.Combine(host.Older.RoamingDir, "DAP")));
             }
+        }
 
+        [Fact]
+        public void StartWithoutHostFailsOnlyWhenSilent()
+        {
             // HostFixture(false) builds a host whose runs must leave the home folder and the
             // machine registry folder empty.
             using (var bare = new HostFixture(false))
             {
                 var (exitCode, output) = bare.Run(WithUsageData(), "/a");
                 Assert.True(exitCode == 0, output);
+                // Checked after each run, so that leftovers are reported against the run that made them.
+                Assert.Empty(Directory.GetFileSystemEntries(bare.Home));
+                Assert.Empty(Directory.GetFileSystemEntries(bare.MachineRegistryDir));
+
                 (exitCode, output) = bare.Run(Suppressed, "/s", "/a");
                 // A silent start without a host exits with 1, while the non-silent run above still
                 // exits with 0.
@@ -71,22 +96,24 @@
             }
         }
 
-        [Fact]
-        public void DiscoverySkipsKeysThatDoNotParse()
+        // Each key breaks the usual form in one way: a non-numeric version, no ":409" suffix, or a
+        // different prefix before the number.
+        [Theory]
+        [InlineData(@"R2x.0\ACAD-9101:409")]
+        [InlineData(@"R24.0\ACAD-7102")]
+        [InlineData(@"R24.0\XYZ-7103:409")]
+        [InlineData(@"R24.0\AC-7104:409")]
+        public void DiscoverySkipsKeysThatDoNotParse(string key)
         {
             using (var host = new HostFixture())
             {
-                // Each key breaks the usual form in one way: a non-numeric version, no ":409"
-                // suffix, or a different prefix before the number.
-                foreach (string key in new[] { @"R2x.0\ACAD-9101:409", @"R24.0\ACAD-7102", @"R24.0\XYZ-7103:409", @"R24.0\AC-7104:409" })
-                {
-                    string regRoot = HostLayout.ProductKey + @"\" + key;
-                    host.SetValue(RegistryHive.LocalMachine, regRoot, "ProductName", "Junk " + key);
-                    host.SetValue(RegistryHive.LocalMachine, regRoot, "LanguageFolder", "en-US");
-                    // Split('\\')[0] is the release part, for example "R24.0", so each junk key
-                    // also gets a user-side key.
-                    host.SetValue(RegistryHive.CurrentUser, HostLayout.ProductKey + @"\" + key.Split('\\')[0], "Seen", "1");
-                }
+                string regRoot = HostLayout.ProductKey + @"\" + key;
+                // The name is exactly what /from asks for below, so a miss cannot come from the name.
+                host.SetValue(RegistryHive.LocalMachine, regRoot, "ProductName", "Junk");
+                host.SetValue(RegistryHive.LocalMachine, regRoot, "LanguageFolder", "en-US");
+                // Split('\\')[0] is the release part, for example "R24.0", so the junk key also
+                // gets a user-side key.
+                host.SetValue(RegistryHive.CurrentUser, HostLayout.ProductKey + @"\" + key.Split('\\')[0], "Seen", "1");
 
                 var (exitCode, output) = host.Run("/s", "/a", "/from", "Junk");
                 // No junk key is discovered, so "/from Junk" matches nothing, the run exits with 1
@@ -108,16 +135,31 @@
             {
                 p => p.IsBeforeRio(), p => p.IsBeforeGator(), p => p.IsBeforeJaws(), p => p.IsBeforeRedDeer(), p => p.IsBeforeHammer(),
             };
-            // Each release check holds for every release its later checks hold for.
-            for (double version = 15.0; version <= 26.0; version += 0.1)
+            // passed[i] is set once a version has reached the release that check i asks about.
+            var passed = new bool[checks.Length];
+            // Counting in whole tenths keeps rounding errors from adding up along the way.
+            for (int tenths = 150; tenths <= 260; tenths++)
             {
+                double version = tenths / 10.0;
                 var product = new ProductInfo { m_dVersion = version };
-                for (int i = 1; i < checks.Length; i++)
-                    Assert.True(!checks[i - 1](product) || checks[i](product), version.ToString());
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    bool before = checks[i](product);
+                    string where = "check " + i + " at " + version;
+                    // A version before one of these releases is before every later one too.
+                    Assert.True(i == 0 || !checks[i - 1](product) || before, where);
+                    // Once a release is reached, no higher version is before it again.
+                    Assert.False(before && passed[i], where);
+                    passed[i] |= !before;
+                }
             }
-            Assert.True(new ProductInfo { m_dVersion = 16.0 }.IsBeforeRio());
-            // At 24.0 even the last check is false, which pins the upper end of the order.
-            Assert.False(new ProductInfo { m_dVersion = 24.0 }.IsBeforeHammer());
+
+            // At 16.0 every check holds and at 24.0 none does, which pins both ends of the order.
+            for (int i = 0; i < checks.Length; i++)
+            {
+                Assert.True(checks[i](new ProductInfo { m_dVersion = 16.0 }), "check " + i + " at 16.0");
+                Assert.False(checks[i](new ProductInfo { m_dVersion = 24.0 }), "check " + i + " at 24.0");
+            }
         }
 
         [Fact]
